Unticking Refine in the mesh refinement editor throws away the lengths the user entered. With Refine off the builder gives a null refinement, and assigning that null back resets the offset and both element lengths to the defaults, so ticking Refine again shows numbers nobody chose. A null assignment should switch refinement off and leave the entered lengths alone. A length that validation would reject should still fall back to its own default, without disturbing the others. An editor first opened without a refinement should show the defaults, as it does today.

The fault is in how the builder treats null. ToImmutable returns null whenever Refine is off, whatever the length fields hold, so null carries one fact only: there is no refinement. Assign reads more into it. It sets Refine from whether the argument is null, then swaps the null for Default and copies all three lengths from that. Whatever the user had typed is gone.

This matters because the two methods are used as a pair. UILoadPoint and UIPointSupport both take ToImmutable from the builder and call Assign with the model's Refinement, so an unticked box probably comes back as a null assignment once the item refreshes. Unticking and ticking again before that refresh keeps the numbers, since nothing in ToImmutable touches them; doing the same after it loses them. The user has no way to see why the outcome differs.

Take a builder made from a refinement of 12, 0.5 and 4. Refine is set to false and Assign is called with the result of ToImmutable. Under the present code mr becomes Default, so the fields read 8, 0.25 and 3. Under the new code the null only turns Refine off, each number passes its check, and the fields still read 12, 0.5 and 4. Turning Refine back on then gives the refinement the user had set up.

The simplest cure would be to return from Assign as soon as Refine is false, but that drops something the present code does well. Its comment says Default is there so the editor shows usable numbers if refinement is turned on. A user may type a zero element length, see that it is wrong and untick the box. Keeping that zero would hand the bad value back later, where today it is replaced. So a null assignment should still repair what is unusable, and only that.

I want the repair to work per field instead of all or nothing. With 12, 0 and 4 in the editor, the present code gives 8, 0.25 and 3 after a null assignment. Replacing only the failing number gives 12, 0.25 and 4, which keeps the two values that were fine. Checking the three together through IsValid and falling back to the whole of Default would be shorter, but one bad entry would again cost the user the other two.

Per-field repair needs the rule for each number, and that rule is currently written inline in IsValid. I don't want a second copy in the builder that could drift, so I pull the two comparisons into small private static helpers, IsBadOffset and IsBadLength, and let both places call them. The comparisons stay exactly as they are, below zero for the offset and at or below zero for an element length, and so do the messages and their order. A NaN satisfies neither comparison, so IsValid accepts it today and will go on accepting it; that is a separate question which I leave alone.

The constructor needs care, because it relies on Assign to fill the fields. A fresh builder has zeros in all three. If it were handed null and only the repair ran, the element lengths would become 0.25 and 3, but the offset would stay at 0, because a zero offset is valid. The editor would then open with 0 where it shows 8 today. So the constructor loads Default first and calls Assign afterwards. A builder constructed with null still shows 8, 0.25 and 3 with Refine off, and one constructed with a real refinement has those starting values overwritten at once.

Assigning a real refinement does not change: Refine goes on and all three lengths are copied, even if one of them is invalid, because the editor ought to show what the model holds. The model does not notice the kept numbers either. While Refine is off ToImmutable still gives null, and the two inspectors compare Refinement with ToImmutable, so hidden lengths cannot make an untouched item look modified. What a caller can notice is that assigning null to an existing builder no longer restores the defaults. If some code reuses one builder for several model objects, the earlier object's lengths would show up when Refine is ticked; UIPointSupport builds its own from its point, so that is probably not how it is used, but it is worth checking.

Three comments describe the old behaviour and have to move with it: the summary at the top, which says Default is used when Assign is given null, the one on the default refinement, and the one inside Assign.

Tests should pin the round trip with 12, 0.5 and 4, the mixed case of 12, 0 and 4, and a negative offset returning to 8 while valid element lengths stay. They should also cover a builder constructed with null, since that is where the zero offset would slip through, and an offset of zero typed by the user, which must survive a null assignment. A last check is that ToImmutable remains null after any null assignment until Refine is set again.

@@ -1,10 +1,11 @@
 /*
  * Holds three lengths for refining a mesh: an offset distance and the element lengths at its start
  * and end. It can validate them, print them in small length units, compare them within a tolerance
- * and write or read them as versioned binary. The nested Builder is the editable form: Assign
- * copies a refinement in, using Default when given null, and ToImmutable gives null when Refine is
- * off, so a null refinement means no refinement. Write and the stream constructor must read and
- * write the same fields in the same order.
+ * and write or read them as versioned binary. The nested Builder is the editable form. It starts
+ * from Default. Assign copies a refinement in; given null it turns Refine off and keeps the usable
+ * lengths already there. ToImmutable gives null when Refine is off, so a null refinement means no
+ * refinement. Write and the stream constructor must read and write the same fields in the same
+ * order.
  */
 using System.ComponentModel;
 using System.IO;
@@ -18,8 +19,8 @@
 public sealed class MeshRefinement
 {
     /// <summary>
-    /// Fallback values that Builder.Assign loads into the editor when it is handed a null
-    /// refinement.
+    /// Starting lengths of a new Builder. Builder.Assign also takes single values from here when it
+    /// is handed a null refinement and a number in the editor fails the rule in IsValid.
     /// </summary>
     private static readonly MeshRefinement defaultRefinement = new(8, 0.25, 3);
     public static MeshRefinement Default => defaultRefinement;
@@ -44,10 +45,17 @@
     /// </summary>
     public string IsValid()
     {
-        if (Offset     < 0) return "Offset cannot be negative.";
-        if (ElementLength1 <= 0 || ElementLength2 <= 0) return "Element lengths must be positive.";
+        if (IsBadOffset(Offset)) return "Offset cannot be negative.";
+        if (IsBadLength(ElementLength1) || IsBadLength(ElementLength2)) return "Element lengths must be positive.";
         return null;
     }
+
+    /// <summary>
+    /// The limits behind IsValid, one value at a time, so that the Builder can judge each number in
+    /// the editor by the same rule.
+    /// </summary>
+    static bool IsBadOffset(double value) => value < 0;
+    static bool IsBadLength(double value) => value <= 0;
 
     public string Report()
         => Format("Offset"              , Offset       ) + 
@@ -111,18 +119,47 @@
 
     public class Builder : UIObject
     {
-        public Builder(MeshRefinement mr) => Assign(mr);
+        /// <summary>
+        /// The lengths start from Default, so an editor opened on a null refinement shows usable
+        /// numbers. Assign alone would leave the offset at zero, because zero is a valid offset.
+        /// </summary>
+        public Builder(MeshRefinement mr)
+        {
+            SetLengths(Default);
+            Assign(mr);
+        }
+
         /// <summary>
         /// Returns null when Refine is unchecked, whatever the other fields hold.
         /// </summary>
         public MeshRefinement ToImmutable() => !Refine ? null : new MeshRefinement(Offset, ElementLength1, ElementLength2);
 
+        /// <summary>
+        /// Refine records whether a real refinement was given. A null says nothing about the
+        /// lengths, so the numbers in the editor stay for when the user turns refinement on again.
+        /// </summary>
         public void Assign(MeshRefinement mr)
         {
-            // Refine records whether a real refinement was given. Default then fills the fields so
-            // the editor shows usable numbers if the user turns refinement on.
             Refine = mr is not null;
-            mr ??= Default;
+            if (mr is not null)
+                SetLengths(mr);
+            else
+                RepairLengths();
+        }
+
+        /// <summary>
+        /// Puts the Default value in place of each length that IsValid would reject and leaves the
+        /// others as they are.
+        /// </summary>
+        void RepairLengths()
+        {
+            if (IsBadOffset(Offset)) Offset = Default.Offset;
+            if (IsBadLength(ElementLength1)) ElementLength1 = Default.ElementLength1;
+            if (IsBadLength(ElementLength2)) ElementLength2 = Default.ElementLength2;
+        }
+
+        void SetLengths(MeshRefinement mr)
+        {
             Offset  = mr.Offset;
             ElementLength1  = mr.ElementLength1;
             ElementLength2 = mr.ElementLength2;
